The vector benchmark prints one tick count per variant for every round, to the console and to the text file, and stops there. To learn how the three variants compare, a reader has to work through three thousand raw numbers by hand, with the start-up cost of the first round mixed in. At the end of a run we want one line per variant, in both places, with the first round kept apart, the spread and typical value of the other rounds, and the cost relative to intVector. The existing per-round lines must keep their text and order.

The benchmark exists to answer one question: what the generic and the interface-based ways of adding vectors cost compared with the hard-coded int struct. The present code collects everything needed for that answer and never gives it. Each round writes a "Time elapsed" line per variant to the console and the same line to the file, and after the last round the writer is simply closed.

The cause is that no tick count is kept beyond its round. Each stopwatch's ElapsedTicks is read for the two WriteLine calls and is then gone when the next round creates its own. With a loop bound of 1000 and three variants, that makes 3000 lines of output, interleaved by variant, so even finding the smallest genVector figure means filtering the file first.

The first need is therefore to keep the numbers. I give each variant a long array with one slot per round and fill slot j right after the existing sw.WriteLine. By then the stopwatch has been stopped, so storing the value costs nothing inside a measured interval. The arrays are allocated once, ahead of the round loop, so they add no allocation between measurements either.

An array length and a loop bound that must agree should not be two separate literals. I introduce a RoundCount constant of 1000, size the arrays with it and use it in the outer loop. The number of rounds stays what it is, so the comment about the accumulators reaching (2000000, 4000000) remains true. I leave the count as a constant and do not read it from the arguments, because how long to run is a separate wish from how to read the result.

Next is which figures to print. A plain average over all rounds would mislead, because the first round probably pays for compiling the Add methods just in time and can be far larger than the rest. Suppose a variant takes 5000 ticks in round one and 10 ticks in each of the other 999. The average over all 1000 is 14.99, almost half as much again as any typical round. Leaving the first round out gives 10.00.

I don't want to hide that first figure, though, since start-up cost is itself a difference between the variants that someone may care about. So the summary prints it as its own value and computes the rest from the remaining rounds. I drop exactly one round and no more: a longer warm-up cut would be a guess, and the per-round lines are still there for anyone who suspects a later shift.

For the remaining rounds I print minimum, median, mean and maximum. The median is the one I trust for comparison, because a single round interrupted by the scheduler or a garbage collection moves the mean but hardly moves the median. Mean and maximum stay useful beside it, as a large gap between mean and median tells the reader that the run was noisy.

A small sample shows the arithmetic. Take intVector ticks of 900, 12, 10, 11 and 60. Today these are five lines spread among the others, and nothing more. With the summary, first is 900, and the rest sorts to 10, 11, 12, 60, which gives a minimum of 10, a median of 11.5, a mean of 23.25 and a maximum of 60. If genVector has 1500, 24, 22, 23 and 23, its median is 23 and its cost relative to intVector comes out as 2.00.

That relative figure needs some care. Stopwatch ticks can be coarse, and a thousand additions of two ints is very little work, so a median of 0 for intVector is conceivable on some machines. Dividing doubles by zero would not throw, but it would print infinity or NaN in a line meant to be read at a glance. When the baseline median is 0 I print n/a in place of the ratio, and the other figures on the line are unaffected.

The ratio also suits the unit. Raw ticks depend on Stopwatch.Frequency, so they only compare variants on one machine, whereas a ratio of two medians from the same run has no unit at all. I considered converting to nanoseconds instead, but that would put a second unit next to the raw lines and still leave the reader to do the division.

The sorting works on a copy. Array.Sort reorders in place, and the recorded arrays are indexed by round, with slot 0 being the one I print as first. Sorting them directly would lose that meaning, and the intVector array is used twice, once for the baseline median and once for its own line. The copy is small and is made only after all timing has finished. With 1000 rounds the remainder has 999 values, so the median is the middle one; I still handle an even count, so that changing RoundCount doesn't quietly skew the result. The constant has to be at least 2 for there to be a remainder, and its comment says so.

The helpers go into the TimeMeasurementsVector class as private static methods. A separate public type would offer an API nobody has asked for, and inlining the calculation three times in Main would repeat the copy-and-adjust pattern the timing blocks already have. One method writes a variant's line to both the console and the writer, so the two outputs cannot drift apart.

As for what a reader of the output notices, the per-round lines keep their wording and order, and three new lines follow the last round. They start with "Summary /", not "Time elapsed /", so anything that picks out the old lines by their prefix still gets exactly those. A script that treats every line of the file as a round would have to skip the last three; I think that is acceptable for a measurement log that each run overwrites. The summary has to be written before sw.Close, since the writer cannot be used afterwards. The header comment describes the output, so it gets a sentence on the closing lines as well.

A test should pin the calculation, not the timings. Useful cases are the five-value sample above, an odd remainder where the median is an actual element, a baseline median of 0 that yields n/a, and a check that the recorded array is still in round order after summarising. The mean and the ratio are formatted with two decimals in the current culture, so a test that compares whole lines should fix the culture first. For a full run it is enough to check that the file ends with the three summary lines in the order intVector, genVector, interfaceVector, and that the intVector ratio is 1.00 whenever its median is above 0.

@@ -4,7 +4,8 @@
  * component addition to an IArithmetic<T> implementation. Main runs 1000 rounds, and in each round
  * every variant adds the same (2, 4) vector to its own accumulator 1000 times under a fresh
  * Stopwatch. The elapsed ticks go to both the console and a text file, and the accumulators
- * persist across rounds.
+ * persist across rounds. After the last round one summary line per variant follows in both places,
+ * with the first round kept apart from the statistics and the cost given relative to intVector.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +113,75 @@
 
     class TimeMeasurementsVector
     {
+        /// <summary>
+        /// Number of timed rounds per variant. It must be at least 2, because the summary sets the
+        /// first round apart and needs something left to describe.
+        /// </summary>
+        private const int RoundCount = 1000;
+
+
+
+        /// <summary>
+        /// Returns a sorted copy of all rounds but the first, which also carries start-up cost.
+        /// The array passed in keeps its round order.
+        /// </summary>
+        private static long[] SortedWithoutFirstRound(long[] ticks)
+        {
+            long[] rest = new long[ticks.Length - 1];
+            Array.Copy(ticks, 1, rest, 0, rest.Length);
+            Array.Sort(rest);
+            return rest;
+        }
+
+
+
+        /// <summary>
+        /// Expects sorted values; for an even count the two middle values are averaged.
+        /// </summary>
+        private static double Median(long[] sortedTicks)
+        {
+            int middle = sortedTicks.Length / 2;
+            if (sortedTicks.Length % 2 == 1)
+            {
+                return sortedTicks[middle];
+            }
+            return (sortedTicks[middle - 1] + sortedTicks[middle]) / 2.0;
+        }
+
+
+
+        private static double Mean(long[] ticks)
+        {
+            long sum = 0;
+            foreach (long t in ticks)
+            {
+                sum += t;
+            }
+            return (double)sum / ticks.Length;
+        }
+
+
+
+        /// <summary>
+        /// Writes the summary line of one variant to the console and to the file.
+        /// </summary>
+        private static void WriteSummary(StreamWriter sw, string name, long[] ticks, double baselineMedian)
+        {
+            long[] rest = SortedWithoutFirstRound(ticks);
+            double median = Median(rest);
+
+            // With a coarse Stopwatch the baseline can take 0 ticks, and then no ratio exists.
+            string ratio = baselineMedian > 0 ? (median / baselineMedian).ToString("F2") : "n/a";
+
+            string line = String.Format(
+                "Summary / {0}: first {1}, min {2}, median {3}, mean {4:F2}, max {5}, relative to intVector {6}",
+                name, ticks[0], rest[0], median, Mean(rest), rest[rest.Length - 1], ratio);
+            Console.WriteLine(line);
+            sw.WriteLine(line);
+        }
+
+
+
         static void Main(string[] args)
         {
             int i, j;
@@ -139,9 +209,16 @@
 
 
 
+            // One slot per round, filled only after the round's stopwatch has stopped.
+            long[] ticksTestIntV = new long[RoundCount];
+            long[] ticksCBV = new long[RoundCount];
+            long[] ticksIntV = new long[RoundCount];
+
+
+
             // Accumulators are never reset, so after 1000 x 1000 additions of (2, 4) they reach
             // (2000000, 4000000), still inside int range.
-            for (j = 0; j < 1000; j++)
+            for (j = 0; j < RoundCount; j++)
             {
 
 
@@ -165,6 +242,7 @@
                 // fixed time units.
                 Console.WriteLine("Time elapsed / intVector: {0}", stopWatchTestIntV.ElapsedTicks);
                 sw.WriteLine("Time elapsed / intVector: {0}", stopWatchTestIntV.ElapsedTicks);
+                ticksTestIntV[j] = stopWatchTestIntV.ElapsedTicks;
 
 
 
@@ -184,6 +262,7 @@
                 stopWatchCBV.Stop();
                 Console.WriteLine("Time elapsed / genVector: {0}", stopWatchCBV.ElapsedTicks);
                 sw.WriteLine("Time elapsed / genVector: {0}", stopWatchCBV.ElapsedTicks);
+                ticksCBV[j] = stopWatchCBV.ElapsedTicks;
 
 
 
@@ -203,10 +282,19 @@
                 stopWatchIntV.Stop();
                 Console.WriteLine("Time elapsed / interfaceVector: {0}", stopWatchIntV.ElapsedTicks);
                 sw.WriteLine("Time elapsed / interfaceVector: {0}", stopWatchIntV.ElapsedTicks);
+                ticksIntV[j] = stopWatchIntV.ElapsedTicks;
 
 
 
             }
+
+
+
+            // The hard-coded struct is the baseline the other two variants are compared with.
+            double baselineMedian = Median(SortedWithoutFirstRound(ticksTestIntV));
+            WriteSummary(sw, "intVector", ticksTestIntV, baselineMedian);
+            WriteSummary(sw, "genVector", ticksCBV, baselineMedian);
+            WriteSummary(sw, "interfaceVector", ticksIntV, baselineMedian);
 
 
 
